The layout of an archive item ID, device name, frame project ID and the zip ending, is currently spelled out separately wherever an ID is created, displayed, saved or extracted. Each reader splits the text itself and picks the parts by position, so a change to the layout has to be repeated correctly in four places, and a slip would only show up when an archive is saved or restored. Please give this knowledge a single home in the class. The IDs themselves, and which IDs are accepted or ignored, must stay exactly as they are today.

An archive item ID is a small text format with one writer and three readers. GetArchiveItemIds writes it with the pattern {0}.{1}.zip, and GetArchiveItemDisplayName, SaveArchiveItem and ExtractArchiveItem each take it apart again. All three readers repeat the same two steps: split the ID at the dot, then compare the number of parts with 3. After that they index into the array, where position 0 is the device name and position 1 is the part that goes to GetBulkDataPath.

Nothing here gives a wrong answer today. The weakness is that the meaning of the positions exists only by agreement between four separate pieces of code. The middle part is even called stSubdir in one reader and stGuid in another, so it takes a moment to see that both are the same thing. If someone swaps an index or changes the expected count in one reader, the compiler has no objection, and saving and extracting would then disagree about what an ID means.

I want one private method that builds the ID and one that splits it, placed next to each other so that the format can be read in a single glance. The splitting method returns a bool and hands back the two useful parts through out parameters. That suits the readers well, because each of them already branches on whether the ID has the right shape, and each can keep that branch with its own body untouched.

I considered returning the string array and sharing only the length check, but the indexes 0 and 1 would then stay scattered over the callers, and they are the fragile part. A small class for a parsed ID would also work, yet it is a lot of ceremony for two strings. Out parameters with descriptive names are enough, and I declare the variables ahead of each call, which keeps to plain language features and does not depend on a recent compiler.

The accepted IDs must not shift. Take "PLC1.6f9619ff-8b86-d011-b42d-00c04fc964ff.zip". The present display code splits it into three parts and returns "PLC1"; under the new lines the split succeeds, the device name is "PLC1", and the same text is returned. For saving and extracting, the middle part "6f9619ff-8b86-d011-b42d-00c04fc964ff" reaches GetBulkDataPath exactly as it does now.

Now take a device called "PLC.1" with the same project ID. Its ID has four parts, so the display method returns an empty string today and still does afterwards, and the save and extract branches are still not entered. It is tempting to cure this by looking for the last two dots, since a project ID in GUID form contains none. I leave that alone: it would make IDs work that are ignored at present, which is a change in behaviour and deserves its own decision. The comment explaining this limitation moves to the building method, because that is where the format is now defined.

The third part is a similar case. None of the readers looks at it, so "PLC1.abc.txt" passes the count and shows as "PLC1". A shared splitter invites a check for the zip ending, but that would turn away IDs that pass now, so I only state in its comment that the last part goes unchecked. A null ID also behaves as before: calling Split on it throws, and the new method makes that same call without a guard in front of it.

On the writing side, the format string moves unchanged and receives the same two values, so the resulting text is identical. The loop no longer needs a local variable for the ID and adds the built value to the list directly. The building method takes two strings; the device name is probably already typed as a string, and the project ID still goes through ToString as it does now.

When the split fails, both out parameters have to hold something, and I set them to String.Empty at the start. The callers should not lean on that, though. The display method therefore keeps its explicit return of an empty string for an unknown ID, and the other two use the parts only inside the success branch. SaveArchiveItem has no use for the device name and simply ignores it, which is a small price for having one signature.

Tests can go through the public members, since both new methods are private. The display name is the cheapest probe: a three-part ID gives its first part, while IDs with two or four parts give an empty string, and an ID whose last part is not zip still gives its name. Saving an ID with the wrong number of parts should leave the output stream empty, and extracting one should return false. A check that a listed ID for a device without a dot in its name leads back to that name would tie the writer and the readers together.

@@ -81,11 +81,7 @@
                         if (null != deviceRoot)
                         {
                             // build the id
-                            string id = String.Format("{0}.{1}.zip", deviceRoot.MetaObject.Name, fprj.ProjectID.ToString());
-                            // Device "PLC1" gives "PLC1.<project ID>.zip". A device name that
-                            // contains a dot splits into more than three parts, and the other
-                            // methods treat such an ID as unknown.
-                            ids.Add(id);
+                            ids.Add(BuildArchiveItemId(deviceRoot.MetaObject.Name, fprj.ProjectID.ToString()));
                         }
                     }
                 }
@@ -98,10 +94,11 @@
         /// </summary>
         public string GetArchiveItemDisplayName(string stArchiveItemId)
         {
-            string[] splitted = stArchiveItemId.Split(new char[] { '.' });
-            if (3 == splitted.Length)
-            {
-                return splitted[0];
+            string stDeviceName;
+            string stSubdir;
+            if (TrySplitArchiveItemId(stArchiveItemId, out stDeviceName, out stSubdir))
+            {
+                return stDeviceName;
             }
 
             return String.Empty;
@@ -113,10 +110,10 @@
         /// </summary>
         public void SaveArchiveItem(int nProjectHandle, string stArchiveItemId, Stream stream)
         {
-            string[] splitted = stArchiveItemId.Split(new char[] { '.' });
-            if (3 == splitted.Length)
-            {
-                string stSubdir = splitted[1];
+            string stDeviceName;
+            string stSubdir;
+            if (TrySplitArchiveItemId(stArchiveItemId, out stDeviceName, out stSubdir))
+            {
                 string stTarget = GetBulkDataPath(stSubdir);
                 string stZipTmp = string.Empty;
                 AuthFileStream openStream = null;
@@ -177,6 +174,37 @@
 
 
 
+        /// <summary>
+        /// Builds the archive item ID of a root device; device "PLC1" gives
+        /// "PLC1.{project ID}.zip". A device name that contains a dot yields more than three
+        /// parts, and TrySplitArchiveItemId rejects such an ID.
+        /// </summary>
+        private static string BuildArchiveItemId(string stDeviceName, string stProjectId)
+        {
+            return String.Format("{0}.{1}.zip", stDeviceName, stProjectId);
+        }
+
+        /// <summary>
+        /// Splits an archive item ID into the device name and the bulk data subdirectory, which
+        /// is the frame project ID. Returns false for an ID without exactly three parts. The
+        /// content of the last part is not checked.
+        /// </summary>
+        private static bool TrySplitArchiveItemId(string stArchiveItemId, out string stDeviceName, out string stSubdir)
+        {
+            stDeviceName = String.Empty;
+            stSubdir = String.Empty;
+
+            string[] splitted = stArchiveItemId.Split(new char[] { '.' });
+            if (3 != splitted.Length)
+            {
+                return false;
+            }
+
+            stDeviceName = splitted[0];
+            stSubdir = splitted[1];
+            return true;
+        }
+
         private static string GetBulkDataPath(string stGuid)
         {
             return Path.Combine(FdtHelper.GetBulkDataDirectory(), stGuid);
@@ -200,11 +228,10 @@
         /// </summary>
         public bool ExtractArchiveItem(string stProjectFilePath, string stArchiveItemId, Stream stream, IExtractProjectArchiveNotifyHandler notifyHandler)
         {
-            string[] splitted = stArchiveItemId.Split(new char[] { '.' });
-            if (3 == splitted.Length)
-            {
-                string stGuid = splitted[1];
-                string stDeviceName = splitted[0];
+            string stDeviceName;
+            string stGuid;
+            if (TrySplitArchiveItemId(stArchiveItemId, out stDeviceName, out stGuid))
+            {
                 string stTarget = GetBulkDataPath(stGuid);
 
                 // Both the target directory and the temporary file named after the ID must resolve
